The base class that gives each database test its own server is harder to read than its job warrants. The constructor buries the seed statements in the same expression that reads the dictionary script, the query helper opens the database, walks the rows and formats each one in a single nested block, and the location of a file in the test's folder is worked out separately each time. Untangle this so that the seed data, file locations and row format are each stated once and easy to find. Tests deriving from the class must see the same members, paths, data and row texts.

The constructor does three things in one breath. It assigns File, then calls Query with an argument that is itself a file read, a path built from the base directory, and a verbatim string of four SQL statements. Anyone who wants to know what data a test starts with has to find it in the tail of that expression, between a path and a closing parenthesis. The data is the part that people writing tests care about most, so I want it to have a name and a place of its own.

Query has a similar problem in a different shape. The loop that turns a row into text sits inside the reader block, which sits inside the connection and command blocks, while the list it fills is declared above all of them and returned below all of them. Opening a database and deciding how a row prints are separate concerns, and the format, values joined with a bar, is what every assertion on a result depends on.

The third piece is small. Path.Combine with Dir appears once for server.db and once for script.sql, each time to say that a file lives in this test's folder. A private InDir states that once. With it, File no longer needs assigning in the constructor: it can be an expression over Dir, which is a readonly field with an initializer and so is already set before any constructor body runs. File keeps its name, its type and its protected access, and still has no setter.

For the seed I choose a private constant beside Dir rather than a second SQL file next to the dictionary script. A file would need copying to the test output and would move four short statements out of sight of the class that relies on them. The statements and their order stay as they are. Only the indentation before each one shrinks, and that whitespace falls between statements, where SQLite ignores it.

One detail of the seed deserves care: the string begins with a line break. If the dictionary script happened to end in a line comment with no newline after it, a seed starting on the same line would be swallowed by that comment. The present text has this break, so the constant keeps it, and I say so in its summary, because a tidy-minded reader could easily trim it. The script and the seed also still go to Query as one command text, since running them separately would open the database twice for no gain.

For the reading side I split out two static helpers. ReadRows collects the list and ReadRow formats the current row. I considered making ReadRows a lazy iterator, which would be shorter, but Query returns from inside the using blocks, and a lazy sequence would then be read after the reader and connection are disposed. Building the whole list first keeps that safe and keeps the List<string> return type that callers get today. I also leave the explicit Read loop alone instead of enumerating the reader, because enumeration goes through a different record type and could convert values differently.

A concrete case: selecting DEPTNO and DNAME from DEPT ordered by DEPTNO. Today the loop fills an object array with 10 and ACCOUNTING, joins it and adds "10|ACCOUNTING", then does the same for "20|RESEARCH", and the list of two strings comes back. With the helpers, ReadRow makes the same array from the same FieldCount and GetValues calls and joins it with the same separator, so the list holds the same two strings in the same order. A NULL in the second column still gives "10|", because its database null prints as empty text.

The paths work out the same way. If Dir is /tmp/x, File is /tmp/x/server.db today and InDir gives exactly that, while WriteScript still writes /tmp/x/script.sql and returns that path. A command that yields no rows, such as the one the constructor sends, still returns an empty list. When a second argument names another database, file ?? File picks it as before.

Derived test classes use Query, File, Connect and WriteScript freely, and at least some run several statements in one Query call, so I leave those signatures and the single ExecuteReader call untouched. The new members are all private, which also means that a test class with a helper of the same name neither hides nor clashes with them.

I see no need for a new test, since the behaviour to protect is what the existing database tests already lean on. If one were written for this class, it should pin the two DEPT rows as text, a NULL printing as nothing, and an empty list for a statement that returns no rows. Those three would catch a slip in the row helpers or in the seed's DEPT rows.

@@ -26,22 +26,33 @@
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "sytator-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the server holds besides the dictionary script. It starts with a line break, so that
+        /// a comment ending the script cannot swallow the first statement.
+        /// </summary>
+        private const string Seed = @"
+            INSERT INTO V$VERSION VALUES ('Oracle Database 19c Enterprise Edition Release 19.0.0.0.0 - Production');
+            INSERT INTO ALL_USERS VALUES ('HR');
+            CREATE TABLE DEPT (DEPTNO NUMBER, DNAME VARCHAR2(14));
+            INSERT INTO DEPT VALUES (10, 'ACCOUNTING'), (20, 'RESEARCH');";
+
         protected StandInDatabase()
         {
             Directory.CreateDirectory(Dir);
-            File = Path.Combine(Dir, "server.db");
-            // The dictionary script and the seed statements go to Query as a single command text;
-            // they return no rows.
-            Query(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleDictionary.sql")) + @"
-                INSERT INTO V$VERSION VALUES ('Oracle Database 19c Enterprise Edition Release 19.0.0.0.0 - Production');
-                INSERT INTO ALL_USERS VALUES ('HR');
-                CREATE TABLE DEPT (DEPTNO NUMBER, DNAME VARCHAR2(14));
-                INSERT INTO DEPT VALUES (10, 'ACCOUNTING'), (20, 'RESEARCH');");
+            string dictionary = System.IO.File.ReadAllText(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleDictionary.sql"));
+            // Both go to Query as a single command text; they return no rows.
+            Query(dictionary + Seed);
             // Initialized after the database file exists.
             ServiceManager.Initialize(IdeType.Standalone, typeof(Program).Assembly);
         }
 
-        protected string File { get; }
+        protected string File => InDir("server.db");
+
+        /// <summary>
+        /// The path of a file in this test's own folder.
+        /// </summary>
+        private string InDir(string name) => Path.Combine(Dir, name);
 
         /// <summary>
         /// Tests that need a refused login build their own string with "User Id=nobody".
@@ -67,7 +78,6 @@
         /// </summary>
         protected List<string> Query(string sql, string file = null)
         {
-            var rows = new List<string>();
             using (var connection = new SqliteConnection("Data Source=" + (file ?? File)))
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -75,24 +85,40 @@
                 command.CommandText = sql;
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        var values = new object[reader.FieldCount];
-                        reader.GetValues(values);
-                        // Values are joined with "|", so the row (10, 'ACCOUNTING') reads
-                        // "10|ACCOUNTING"; a NULL prints as empty text.
-                        rows.Add(string.Join("|", values));
-                    }
+                    return ReadRows(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads to the end at once: Query disposes the reader as soon as this returns.
+        /// </summary>
+        private static List<string> ReadRows(SqliteDataReader reader)
+        {
+            var rows = new List<string>();
+            while (reader.Read())
+            {
+                rows.Add(ReadRow(reader));
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// The current row, its values joined with "|", so the row (10, 'ACCOUNTING') reads
+        /// "10|ACCOUNTING"; a NULL prints as empty text.
+        /// </summary>
+        private static string ReadRow(SqliteDataReader reader)
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            return string.Join("|", values);
         }
 
         protected string WriteScript(string text)
         {
             // The path is always the same, so each call overwrites the last script, and error
             // messages name it "script.sql".
-            string path = Path.Combine(Dir, "script.sql");
+            string path = InDir("script.sql");
             System.IO.File.WriteAllText(path, text);
             return path;
         }
